ApplyCatalog can fail while filling box data. When the catalog is of a box kind but the template matched by file GUID is not of the corresponding kind, it throws an InvalidCastException, after the file's properties and name have already been changed.

Please rework the method so that every pairing of catalog and template completes. A matched box item or box element should supply the box data whatever the catalog is. Any other template should give the same box data as no match at all. Pairings that work today, and calls without a catalog, must keep their results.

ApplyCatalog does four jobs in one body: it finds a template, builds the property list, picks a file name and fills BoxData. The first three are tolerant of missing pieces. The box part is not, because its conditions ask one question and its casts assume the answer to another.

The first box condition is true when the template is a BoxItem or when the catalog is an IBoxItemMarker. Inside it, the only check before the cast to BoxItem is that the template is not null. So a marker catalog whose matching template is some other kind enters the branch on the strength of the catalog and then fails on the template. The second condition has the same shape: an IBoxOwner catalog is enough to enter, and the cast to ElementWithBox then fails for any non-null template that is neither an ElementWithBox nor a BoxItem.

Two inputs show it. Take a catalog that is an IBoxItemMarker and a matched template that is an ElementWithBox but not a BoxItem. Today the first condition holds, the null check passes, and the cast throws InvalidCastException. Under the new rule the template is tried as a BoxItem, gives null, is tried as an ElementWithBox, succeeds, and BoxData comes from the conversion that takes the element and the catalog. Take next an IBoxOwner catalog that is not a marker, with a template of neither box kind. Today the second cast throws; afterwards the element is null and the conversion runs with a null element and the catalog, which is exactly the call an unmatched file makes today.

The timing of the failure makes it worse. Properties and FileName are assigned before the box branches run, so an exception leaves the file partly enriched. The upload service runs BuildFile, ApplyOptions and ApplyCatalog in turn on one file object, so the exception surfaces at the last step of preparing an upload, over data that is only one part of the result.

The smallest repair would be to swap each cast for an as expression where it stands. That is not enough for the marker case: the first branch would receive a null BoxItem for an element template, and the return at its end would still keep the element from reaching the second branch. Catching the exception would be poorer still, since it would hide the mismatch and drop box data the template can provide. The real fault is the order of the questions, so I want the template's own kind to decide first and the catalog's kind to matter only when the template does not settle it.

That decision is worth a private method of its own. It takes the file, the template and the catalog. I type the template parameter as object because the method only needs to test it against BoxItem and ElementWithBox, and it calls nothing else on it. BoxItem goes first, which keeps today's precedence if a template happens to satisfy both kinds: it is converted alone, without the catalog, and the method returns.

The remaining condition has to be read carefully. With no ElementWithBox in hand, an IBoxOwner catalog leads to a conversion with a null element, but only if the catalog is not also an IBoxItemMarker. Today the marker branch returns before the owner branch is reached, so an unmatched file in a catalog that is both keeps its BoxData untouched. Dropping the marker test would quietly start filling box data there, so the exclusion has to be explicit. A template of neither kind in a marker catalog lands in the same place as no match, and BoxData stays as it was.

While reworking the method I also want the missing catalog dealt with once, at the top. Today a null catalog is checked for the template lookup and again for the properties, and then falls through the name and box steps with nothing to do. The net effect is an empty property list, an unchanged FileName and unchanged BoxData. An early exit that assigns the empty list and returns gives the same three outcomes, and everything below it can rely on having a catalog.

The property step then loses one level of nesting and nothing else. GetProjectInfos may still return null, and ToPropertyList may too as far as this code is concerned, so the fallback to an empty list stays. A file with no matching template still passes null for the available models.

The file name rule stays the same as well: a non-blank selection key wins, otherwise the current name remains. Today the expression calls GetSelectionKey once for the blank check and again for the value. Reading it once into a local makes the value that was checked the value that is assigned, and spares a conditional that assigns FileName to itself. I am deliberately not passing the key through the sanitizing used for the name from BuildFile, because that would change names that are uploaded today.

One thing I would still check is how the two-argument conversion treats a null element. It is already reached that way for an unmatched file in an owner catalog, so it probably copes, and the new path for a template of neither kind adds no new sort of argument. The comment at the top of the file describes the order of the steps, so it should also state that the template's kind comes before the catalog's.

Tests should pin the grid of template kinds against catalog kinds. The cases that matter most are the element in a marker catalog, the plain template in a marker catalog and in an owner catalog, and the unmatched file in a catalog that is both. A BoxItem in an owner catalog should still use the one-argument conversion. A null catalog should leave an empty, non-null property list, with FileName and BoxData as they were before the call.

@@ -3,7 +3,8 @@
  * names, GUIDs, asset type and sheet number from the context. ApplyOptions then overwrites upload
  * metadata from a descriptor. ApplyCatalog matches a catalog template by the file's NativeFileGuid
  * to fill properties, file name and box data, so it needs a file that BuildFile has already
- * filled.
+ * filled. Box data follows the kind of the matched template first and the kind of the catalog
+ * second.
  */
 using System;
 using System.Collections.Generic;
@@ -47,41 +48,51 @@
 
     public override void ApplyCatalog(PluginWeb_File file, IProjectCatalog catalog, LongId? modelId = null)
     {
-        // List.Find yields the first template whose file GUID matches, or null if none matches or
-        // there is no catalog.
-        var template = catalog != null
-            ? catalog.GetTemplates().Find(item => item.GetFileGuid() == file.NativeFileGuid)
-            : null;
+        // Without a catalog there is nothing to match; the file only gets an empty property list.
+        if (catalog == null)
+        {
+            file.Properties = new List<PluginWeb_Property>();
+            return;
+        }
+
+        // List.Find yields the first template whose file GUID matches, or null if none matches.
+        var template = catalog.GetTemplates().Find(item => item.GetFileGuid() == file.NativeFileGuid);
 
         List<PluginWeb_Property> properties = null;
-        if (catalog != null)
+        var projects = catalog.GetProjectInfos();
+        if (projects != null)
         {
-            var projects = catalog.GetProjectInfos();
-            if (projects != null)
-            {
-                properties = PropertyConverterExtensions.ToPropertyList(projects, template?.GetAvailableModels());
-            }
+            properties = PropertyConverterExtensions.ToPropertyList(projects, template?.GetAvailableModels());
         }
 
         file.Properties = properties ?? new List<PluginWeb_Property>();
         // A non-blank selection key on the template replaces the sanitized name set by BuildFile.
-        file.FileName = !string.IsNullOrWhiteSpace(template?.GetSelectionKey()) ? template?.GetSelectionKey() : file.FileName;
+        var selectionKey = template?.GetSelectionKey();
+        if (!string.IsNullOrWhiteSpace(selectionKey))
+        {
+            file.FileName = selectionKey;
+        }
 
-        // Box items end processing here, so the ElementWithBox branch below is skipped for them;
-        // BoxData is left untouched when no template matched.
-        if (template is BoxItem || catalog is IBoxItemMarker)
+        ApplyBoxData(file, template, catalog);
+    }
+
+    private void ApplyBoxData(PluginWeb_File file, object template, IProjectCatalog catalog)
+    {
+        // The kind of the matched template decides first. A BoxItem is tested before an
+        // ElementWithBox, so it is always converted on its own, without the catalog.
+        var boxItem = template as BoxItem;
+        if (boxItem != null)
         {
-            if (template != null)
-            {
-                file.BoxData = PluginWeb_BoxData.From((BoxItem)template);
-            }
-
+            file.BoxData = PluginWeb_BoxData.From(boxItem);
             return;
         }
 
-        if (template is ElementWithBox || catalog is IBoxOwner)
+        // The catalog kind only matters when no ElementWithBox matched: a box item catalog then
+        // leaves BoxData untouched, and any other box owner is converted with a null element.
+        var element = template as ElementWithBox;
+        if (element != null || (catalog is IBoxOwner && !(catalog is IBoxItemMarker)))
         {
-            file.BoxData = PluginWeb_BoxData.From((ElementWithBox)template, catalog);
+            file.BoxData = PluginWeb_BoxData.From(element, catalog);
         }
     }
 
